Callers can only ask the message feed window whether the system text is showing. They cannot tell whether a feed or telop balloon is still on screen, so they cannot wait until the window is fully clear. Provide a query that covers all three messages.

Today the window has one public query, IsOneMessageShow. It returns sysText.IsShowing and ignores the feed balloon and the telop balloon. The only code that polls all three children is the loop in ChackFeedMessage, and it is a public coroutine that ends by deactivating the window. A caller that wants to hold a transition until every message is gone has two poor choices. It can read IsOneMessageShow and miss balloons that are still up, or it can start ChackFeedMessage itself, which turns the window off as a side effect. The GUI manager forwards IsOneMessageShow to other code, so a parallel query for "anything at all" belongs here too.

I could widen IsOneMessageShow to cover every child, but existing callers rely on it meaning "system text only", and its comment says so. Changing it would quietly change their behaviour. Instead I am adding a separate read-only property that answers true while any of the three children is showing. ChackFeedMessage will use that property in its loop, so the "still showing" condition lives in one place and the coroutine and callers cannot drift apart.

Children can be null before InitializeCoroutine finishes, or after a failed resource load in CreateUiCoroutine. The new property therefore treats an unassigned child as not showing instead of throwing. ChackFeedMessage keeps its early yield break when any child is null, so the loop only runs when all three exist. Under that condition the property is exactly the old three-way OR, and deactivation behaves as before. I am also pointing the IsOneMessageShow comment at the new property. A test should pin down that the property is false with no children assigned, and true when only the telop balloon is showing.

For example, take sysText hidden, uiFeedBalloon hidden and uiTelopBalloon showing. IsOneMessageShow gives false under both old and new code, and the new property gives true. With sysText showing and the other two hidden, both queries give true.

@@ -18,10 +18,26 @@
 
 		/// <summary>
 		/// Reflects only the system text, not the feed or telop balloons.
+		/// See IsAnyMessageShow for all three children.
 		/// </summary>
 		public bool IsOneMessageShow
 		{
 			get{ return sysText.IsShowing;}
+		}
+
+		/// <summary>
+		/// True while the system text, the feed balloon or the telop balloon is showing.
+		/// A child that is not assigned counts as not showing.
+		/// </summary>
+		public bool IsAnyMessageShow
+		{
+			get
+			{
+				if( this.sysText != null && this.sysText.IsShowing ) { return true; }
+				if( this.uiFeedBalloon != null && this.uiFeedBalloon.IsShowing ) { return true; }
+				if( this.uiTelopBalloon != null && this.uiTelopBalloon.IsShowing ) { return true; }
+				return false;
+			}
 		}
 
 
@@ -185,7 +201,7 @@
 
 			// Several checks can run at once, one per show call, and each deactivates the window
 			// once all three children are hidden.
-			while( this.uiFeedBalloon.IsShowing || this.sysText.IsShowing || this.uiTelopBalloon.IsShowing )
+			while( this.IsAnyMessageShow )
 			{
 				yield return new WaitForEndOfFrame();
 			}
